Overlapping sign-ins are handled wrongly. Loading the saved account can start a re-authentication on its own. If the user then signs in by e-mail or through a broker before that answers, the first reply is processed twice: CurrentUser is set twice, the account file is saved twice, and OnAuthenticateEmailCompleted fires twice. The second request's reply is then never handled.

IsAuthenticating also stays true for good when that re-authentication ends in a network error. Overlapping usage reports have the same problem and add every provider twice.

Each reply should be handled exactly once, and IsAuthenticating should clear once no sign-in is outstanding.

All three sign-in calls share one pair of handlers on ManagerHelper.Network: `_networkManager_Authenticate_OnGetStringCompleted` and `_networkManager_OnGetStringError`. The three calls are AuthenticateAsync, ReAuthenticate and AuthenticateBroker.

Each call adds the pair with `+=`, and whichever handler matches an "authenticate" URL removes the pair with `-=`. That works while only one sign-in is in flight. It breaks as soon as two overlap, because a second `+=` puts a second copy of each handler on the event.

With two copies subscribed, the first reply reaches the completed handler twice, because the event invokes both entries of the invocation list it already holds. The first run clears CurrentUser, removes one copy, parses the reply and raises OnAuthenticateEmailCompleted. The second run does the same with the same reply and removes the remaining copy. The AuthenticateBroker summary says the reply path includes the save to auth.evritro on success, so that file is written twice as well. When the second request's reply arrives, nothing is listening, so its outcome is lost.

This overlap is easy to hit. On most device codes, LoadAuthFile sets IsAuthenticating and calls ReAuthenticate by itself. A user who taps e-mail or broker sign-in before that answers produces exactly this case.

Here is an example. A saved user is restored, so ReAuthenticate is outstanding, and then AuthenticateBroker is called. Today the re-authentication reply is handled twice: two completed events, with CurrentUser and the file both set from the old account. The broker reply is ignored, so the user who just signed in through the broker ends up as the old account.

I want the subscription tied to the number of sign-ins still waiting for an answer. A counter, `_pendingAuthentications`, goes up on each send. The pair is added only when the counter leaves zero and removed only when it returns to zero.

With the counter, the same sequence goes like this. The re-authentication reply is handled once and the counter drops to one, so the pair stays. The broker reply is then handled once, the counter reaches zero and the pair comes off. CurrentUser and the saved file end up with the broker user, and listeners see two events, one per reply.

I am not using the remove-then-add idiom, which the usage report will use. It would stop the double handling, but for sign-ins the first reply would unsubscribe the pair while the second request is still outstanding, so that reply would still be lost.

I am also not matching replies to requests by URL. Two e-mail sign-ins share one URL, and the counter already gives the guarantee that matters: one handler invocation per reply.

The bookkeeping goes into two helpers, BeginAuthenticateRequest and EndAuthenticateRequest, so the three send sites and the two handlers cannot drift apart. The send sites call Begin where they used to subscribe, so subscription timing relative to building the parameters does not change.

Both the completed handler and the error handler call End. An error answers a sign-in just as a reply does, so it must count the same way. Otherwise a failed request would keep the pair subscribed forever.

End never lets the counter go below zero. When nothing is left outstanding, End also clears IsAuthenticating. That fixes a second problem, because today only the completed handler clears it. If the re-authentication started by LoadAuthFile ends in a network error, the flag stays true for the lifetime of the manager.

IsAuthenticating is still set true only by LoadAuthFile. What changes is when it goes false. Today the first reply clears it even while another sign-in is pending. Now it goes false only after the last one.

Because of that, the line in the completed handler that cleared the flag just before raising the event goes away, and its comment is rewritten. When the reply is the last one, a listener still sees false, and if it starts a new sign-in, Begin subscribes the pair again. That is safe even from inside the event, since the running invocation already holds its own list of handlers. The doc comments on the error handler and the class summary describe one-shot removal, and the one on IsAuthenticating says the error handler leaves the flag unchanged, so each gets mended.

ReportProductUsage has the same flaw in another form. Every call does `manager.OnGetStringCompleted +=` and overwrites `_manager`.

Two calls with the same manager before the reply put the handler on that manager twice. The handler has no URL filter, so one reply runs it twice and, probably, appends every provider to Providers twice. For example, a reply with ReturnCode 0 and two providers leaves four entries today instead of two.

Two calls with different managers cause a different problem. The handler stays on the first manager, but it unsubscribes through `_manager`, which by then points at the second manager.

The fix for the usage report is to remove the handler from the previous `_manager` before storing the new one. That also covers the same-manager case, because the previous manager is then the same object. The handler sits on at most one manager, at most once, and only one usage reply is read.

Each call still sends a report until HasReportedUsage is set, as the doc says. A test that resets HasReportedUsage, as the library tests already do, can check that Providers.Count matches one reply after two calls.

I assume network callbacks probably arrive on one thread, as the unsynchronised event fields already imply, so a plain int counter is enough.

One gap remains. If building the parameters throws after Begin, the counter stays raised, much as today's subscription leaks in that case. The pair then stays subscribed, but each reply is still handled once.

The other request types keep their one-shot subscriptions. Nothing in this class starts them on its own, so the overlap is mostly a sign-in and usage-report problem.

Tests should cover two cases with a fake network manager:
- Two overlapping AuthenticateAsync calls give exactly two completed events, and CurrentUser comes from the later reply.
- An error after LoadAuthFile's re-authentication leaves IsAuthenticating false.

@@ -22,16 +22,26 @@
     /// <summary>
     /// Wraps the account service calls. Every request subscribes its own handlers to the shared
     /// ManagerHelper.Network events; each handler skips replies and errors for other URLs, and on
-    /// its own unsubscribes both of its request's handlers.
+    /// its own unsubscribes both of its request's handlers. The three sign-in calls share one
+    /// pair instead, which is subscribed once however many sign-ins overlap and is removed only
+    /// after the last of them is answered.
     /// </summary>
     public class VelvetraIDManager
     {
         /// <summary>
         /// The manager given to the most recent ReportProductUsage call; the usage reply handler
         /// unsubscribes from this instance, since that reply does not arrive through
-        /// ManagerHelper.Network.
+        /// ManagerHelper.Network. A later call unsubscribes from the previous manager before
+        /// replacing it, so the handler listens on one manager at most.
         /// </summary>
         private INetworkManager _manager;
+        /// <summary>
+        /// Number of sign-in requests (AuthenticateAsync, ReAuthenticate and AuthenticateBroker)
+        /// sent and not yet answered by a reply or an error. The shared handler pair is subscribed
+        /// when it leaves 0 and removed when it returns to 0, so overlapping sign-ins share one
+        /// subscription and each reply is handled exactly once.
+        /// </summary>
+        private int _pendingAuthentications;
         /// <summary>
         /// Backing fields for the public events; each stays null until a listener subscribes, and
         /// every raise site below checks for null first, so an outcome with no listener is dropped
@@ -144,8 +154,8 @@
         /// </summary>
         public VelvetraIDInfo CurrentUser { get; set; }
         /// <summary>
-        /// Set true only when LoadAuthFile starts a re-authentication, and set false by the
-        /// authentication reply handler; the authentication error handler leaves it unchanged.
+        /// Set true only when LoadAuthFile starts a re-authentication, and set false once no
+        /// sign-in is outstanding, whether the last one ended in a reply or a network error.
         /// </summary>
         public bool IsAuthenticating { get; set; }
 
@@ -156,10 +166,10 @@
         /// </summary>
         public void AuthenticateAsync(AuthenticateRequest request)
         {
-            // The pair is added on every call and removed once by the matching reply or error, so
-            // the subscription lives only while an authentication request is outstanding.
-            ManagerHelper.Network.OnGetStringCompleted += new GetStringCompleted(_networkManager_Authenticate_OnGetStringCompleted);
-            ManagerHelper.Network.OnGetStringError += new GetStringError(_networkManager_OnGetStringError);
+            // The shared pair is subscribed only when no other sign-in is outstanding and removed
+            // after the last one is answered, so overlapping sign-ins never put the pair on the
+            // events twice and each reply is handled once.
+            BeginAuthenticateRequest();
             Dictionary<String, String> pars = new Dictionary<String, String>();
 
             pars.Add("productKey", EvritroConstants.ProductKey);
@@ -249,16 +259,17 @@
 
         /// <summary>
         /// Error counterpart of the authentication handler, shared by AuthenticateAsync,
-        /// ReAuthenticate and AuthenticateBroker; it removes the same pair that the completed
-        /// handler removes.
+        /// ReAuthenticate and AuthenticateBroker; it counts the sign-in as answered through the
+        /// same bookkeeping as the completed handler, which removes the pair after the last one.
         /// </summary>
         private void _networkManager_OnGetStringError(object sender, GetStringArgs e)
         {
             if (!e.Url.Contains("authenticate"))
                 return;
 
-            ManagerHelper.Network.OnGetStringError -= new GetStringError(_networkManager_OnGetStringError);
-            ManagerHelper.Network.OnGetStringCompleted -= new GetStringCompleted(_networkManager_Authenticate_OnGetStringCompleted);
+            // An error answers a sign-in just as a reply does, so it also clears IsAuthenticating
+            // once no sign-in is left outstanding.
+            EndAuthenticateRequest();
 
             if (_authenticateError != null)
             {
@@ -569,7 +580,9 @@
         /// <summary>
         /// Reports usage through the caller's manager rather than ManagerHelper.Network. The static
         /// flag is set only when the reply arrives, so calls made before then each send again; once
-        /// it is set, calls do nothing. Any exception is swallowed and nothing is raised.
+        /// it is set, calls do nothing. The reply handler listens on the latest manager only, and
+        /// at most once, so overlapping reports fill Providers from a single reply. Any exception
+        /// is swallowed and nothing is raised.
         /// </summary>
         public void ReportProductUsage(INetworkManager manager)
         {
@@ -604,6 +617,14 @@
                 {
                         pars.Add("showInfo", "true");
                     }                
+                    // A handler left on the previous manager by an unanswered report is removed
+                    // first; when the same manager is passed again this also keeps the handler on
+                    // it once, since a repeated subscription would run the handler twice for one
+                    // reply and append every provider twice.
+                    if (_manager != null)
+                    {
+                        _manager.OnGetStringCompleted -= new GetStringCompleted(newNetworkManager_OnGetStringCompleted);
+                    }
                     // Stored before the request starts, so even an early reply finds _manager set in
                     // the handler.
                     _manager = manager;
@@ -671,8 +692,7 @@
         {
             if (CurrentUser != null)
             {
-                ManagerHelper.Network.OnGetStringCompleted += new GetStringCompleted(_networkManager_Authenticate_OnGetStringCompleted);
-                ManagerHelper.Network.OnGetStringError += new GetStringError(_networkManager_OnGetStringError);
+                BeginAuthenticateRequest();
                 Dictionary<String, String> pars = new Dictionary<String, String>();
 
                 pars.Add("productKey", EvritroConstants.ProductKey);
@@ -713,8 +733,9 @@
             // The user is cleared before parsing, so a failed sign-in, or a reply that fails to
             // parse, leaves nobody signed in.
             CurrentUser = null;
-            ManagerHelper.Network.OnGetStringCompleted -= new GetStringCompleted(_networkManager_Authenticate_OnGetStringCompleted);
-            ManagerHelper.Network.OnGetStringError -= new GetStringError(_networkManager_OnGetStringError);
+            // Counts this sign-in as answered; the pair stays subscribed while another sign-in is
+            // still outstanding, and IsAuthenticating is cleared once none is.
+            EndAuthenticateRequest();
             // The body must be a JSON object with IdReturnCode and ProductRequirePassword keys;
             // VelvetraIdKey and Message may be null and then become empty strings.
             Dictionary<String, Object> json = (Dictionary<String, Object>)ManagerHelper.Serialization.JsonDeserialize(e.Value);
@@ -784,9 +805,10 @@
             { //Se a resposta do servidor nao for Ok, o arquivo do velvetraId nao deve existir
                 ManagerHelper.File.DeleteFile("auth.evritro");
             }
-            // Cleared for success and failure alike before listeners run, so a listener sees false
-            // and may start another sign-in.
-            IsAuthenticating = false;
+            // IsAuthenticating was cleared above, for success and failure alike, when this was the
+            // last outstanding sign-in, so a listener then sees false and may start another one,
+            // which subscribes the pair afresh; while another sign-in is still outstanding it
+            // stays as it was.
             if (_authenticateEmailCompleted != null)
             {
                 _authenticateEmailCompleted(this, args);
@@ -799,8 +821,7 @@
         /// </summary>
         public void AuthenticateBroker(string accesstoken, int authProviderTypeCode)
         {
-            ManagerHelper.Network.OnGetStringCompleted += new GetStringCompleted(_networkManager_Authenticate_OnGetStringCompleted);
-            ManagerHelper.Network.OnGetStringError += new GetStringError(_networkManager_OnGetStringError);
+            BeginAuthenticateRequest();
             Dictionary<String, String> pars = new Dictionary<String, String>();
 
             pars.Add("productKey", EvritroConstants.ProductKey);
@@ -814,5 +835,39 @@
 
             ManagerHelper.Network.GetStringAsync(Constants.URI_ID_AUTHENTICATE_BROKER.Replace("{0}", EvritroConstants.VelvetraServicesVersion.ToString()), "POST", pars);
         }
+
+        /// <summary>
+        /// Counts one more outstanding sign-in and subscribes the shared authentication pair only
+        /// when none was outstanding, so the pair is never on the events twice.
+        /// </summary>
+        private void BeginAuthenticateRequest()
+        {
+            if (_pendingAuthentications == 0)
+            {
+                ManagerHelper.Network.OnGetStringCompleted += new GetStringCompleted(_networkManager_Authenticate_OnGetStringCompleted);
+                ManagerHelper.Network.OnGetStringError += new GetStringError(_networkManager_OnGetStringError);
+            }
+
+            _pendingAuthentications++;
+        }
+
+        /// <summary>
+        /// Counts one sign-in as answered, by reply or error. Once none is outstanding it removes
+        /// the shared pair and clears IsAuthenticating; the count never drops below 0.
+        /// </summary>
+        private void EndAuthenticateRequest()
+        {
+            if (_pendingAuthentications > 0)
+            {
+                _pendingAuthentications--;
+            }
+
+            if (_pendingAuthentications == 0)
+            {
+                ManagerHelper.Network.OnGetStringCompleted -= new GetStringCompleted(_networkManager_Authenticate_OnGetStringCompleted);
+                ManagerHelper.Network.OnGetStringError -= new GetStringError(_networkManager_OnGetStringError);
+                IsAuthenticating = false;
+            }
+        }
        }
 }
